The telemetry server's configuration response already carries a batch size, but the client ignores it. Every flush posts up to a fixed 100 queued events, whatever the server asks for. The server therefore cannot make uploads smaller when it is under load, and cannot make them larger to drain backlogs faster. Uploads should follow the batch size from the server, capped at a safe local ceiling. When the server sends no usable value, the client should fall back to today's 100 events. After a failed configuration fetch, the last size the client received should stay in force.

Today FlushCoreAsync reads the queue under `_fileGate` and takes a fixed `Take(100)` before posting to `v1/telemetry/events`. RefreshRemoteConfigAsync deserializes a `TelemetryRemoteConfig` record that has a `BatchSize` member next to `Enabled`, `SampleRate`, `DisabledEvents` and `ConfigTtlSeconds`. It applies every other member but drops `BatchSize`. The server already has a way to say how many events it wants per request, and the client disregards it. The 100 is a literal buried in the flush.

I want the batch size to be part of the same last-known configuration state as `_remoteEnabled`, `_sampledIn` and `_disabledEvents`. It should be a mutable field that RefreshRemoteConfigAsync overwrites and FlushCoreAsync reads. Its initial value is a named default of 100, so behaviour before the first successful fetch is unchanged. It also stays unchanged whenever the server never sends the field. The catch block in RefreshRemoteConfigAsync only pushes `_configExpiresAt` five minutes out. So after a failed fetch the previously received batch size stays in force, just as the other settings do, and nothing extra has to be written there.

Validation matters more than the plumbing. The record is bound with web defaults, so a missing `batchSize` in the JSON binds as 0. Treating 0 literally would make `Take(0)` return an empty batch. FlushCoreAsync would then return early on `batch.Count == 0` and never upload anything again until the configuration changed. A zero or negative value must therefore fall back to the default rather than be clamped to 1. A server that really wants one event per request can still send 1.

The upper end needs a ceiling too. PropertiesAreSafe lets each event's properties serialize up to 16 KiB. The request also has to fit inside the flush budget, which is the three-second client timeout on the periodic path and one second on the final flush in EndSessionAsync. If the server sent something like 5000, one request could reach tens of megabytes. It would time out every tick, the TaskCanceledException would leave the queue intact, and the same oversized batch would be retried forever. I cap the size at 500 with a named constant. That keeps the worst case at a few megabytes, and it stays well under the 2000 lines AppendEvent keeps when it trims an oversized queue.

I considered making the cap a new optional parameter on `TelemetryOptions`. Adding a trailing optional argument would be source compatible with the existing constructions, both the WPF runtime passing four arguments and the tests passing an upload interval. But nothing in the product needs to tune it locally, and the task is about honouring the server. A private constant keeps the options record and its callers untouched.

Another option was to have each flush loop over several batches until the queue drains. That changes how long a flush runs and interacts with the timeout budget. It is a separate change, and the server-supplied size already lets operators speed up draining by asking for larger batches.

Two examples show the effect. Suppose 60 events are queued and the server answers with `batchSize: 25`. Today the flush posts all 60 and, on success, RemoveEvents clears them all. With the change it posts the oldest 25, removes those 25 by event id, and leaves 35 for the next ticks. If the server answers with `batchSize: 5000`, today's behaviour is again 100 per request, and the new behaviour is 500. If the answer omits the field or sends 0, the flush takes 100 in both versions.

Removal stays keyed by event id. Failures stay classified the same way: 4xx other than 429 drops the batch, while 5xx and 429 keep it. The ordering guarantee is unchanged: the first lines of the file are the oldest events, whatever the batch size. A 4xx rejection now drops at most the configured batch rather than up to 100, which is consistent with the server's chosen unit. The comments need updating. The header description says "posts up to 100 queued events", and the comment over the queue read says "The first 100 lines". Both become false once the size is configurable.

There is one concurrency point. `_batchSize` is written from RefreshRemoteConfigAsync on whatever thread runs the flush and read in FlushCoreAsync on the same path. An int write is atomic, and the neighbouring flags are plain fields handled the same way, so I keep it a plain field for consistency. The clamp is applied before the assignment, so no invalid value is ever observable.

A test should pin down the behaviour with the loopback server and the one-hour upload interval, driving FlushAsync explicitly. It would serve a config with `batchSize: 2` and queue five allowed events, then flush once. The request should contain exactly the two oldest events and three should remain queued. Another case should check that a config without the field still sends up to 100 events. A third should check that a huge value is capped at 500, by queueing more than 500 events and counting the events in the request.

@@ -6,8 +6,9 @@
  * Track checks remote configuration, sampling, the event allowlist and a property-name filter
  * before appending under _fileGate and counting feature use. EndSessionAsync records session.ended
  * with the top feature counts, stops the loop, makes a final bounded flush and deletes the session
- * file. Flushing refreshes expired remote configuration, posts up to 100 queued events and removes
- * them on success or permanent rejection, while local I/O and network failures are swallowed.
+ * file. Flushing refreshes expired remote configuration, posts one batch of the oldest queued events,
+ * 100 by default or the server's configured batch size up to a local ceiling, and removes them on
+ * success or permanent rejection, while local I/O and network failures are swallowed.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -67,6 +68,16 @@
     /// it with only the newest 2000 lines.
     /// </summary>
     private const long MaximumQueueBytes = 5 * 1024 * 1024;
+    /// <summary>
+    /// Events per upload until the server supplies a usable batch size, and whenever it sends zero,
+    /// a negative value or omits the field.
+    /// </summary>
+    private const int DefaultBatchSize = 100;
+    /// <summary>
+    /// Upper bound on a server-supplied batch size; with properties of up to 16 KiB per event this
+    /// keeps one request small enough to finish inside the flush timeout.
+    /// </summary>
+    private const int MaximumBatchSize = 500;
 
     private readonly TelemetryOptions _options;
     private readonly HttpClient _client;
@@ -97,6 +108,11 @@
     private bool _remoteEnabled = true;
     private bool _sampledIn = true;
     private HashSet<string> _disabledEvents = [];
+    /// <summary>
+    /// Number of queued events FlushCoreAsync posts per request; RefreshRemoteConfigAsync
+    /// overwrites it, and a failed fetch leaves the last received value in force.
+    /// </summary>
+    private int _batchSize = DefaultBatchSize;
     private Task? _backgroundTask;
     /// <summary>
     /// Left at its default minimum value, so the first flush always fetches remote configuration.
@@ -410,9 +426,9 @@
         // during the upload; events added meanwhile survive because removal is by event id.
         lock (_fileGate)
         {
-            // The first 100 lines are the oldest queued events, so uploads drain the queue in
-            // order.
-            batch = ReadQueueUnsafe().Take(100).ToList();
+            // The first _batchSize lines are the oldest queued events, so uploads drain the queue
+            // in order whatever batch size the server has configured.
+            batch = ReadQueueUnsafe().Take(_batchSize).ToList();
         }
         if (batch.Count == 0)
         {
@@ -458,6 +474,12 @@
             // a rate of 0.25 the same installations stay sampled in across runs.
             _sampledIn = StableSample(_settings.InstallationId) < sampleRate;
             _disabledEvents = response.DisabledEvents.Where(AllowedEvents.Contains).ToHashSet(StringComparer.Ordinal);
+            // A missing batchSize binds as 0, which would stop uploads entirely, so zero and
+            // negative values fall back to the default; larger values are held at the ceiling,
+            // e.g. 5000 becomes 500 while 25 is used as sent.
+            _batchSize = response.BatchSize > 0
+                ? Math.Min(response.BatchSize, MaximumBatchSize)
+                : DefaultBatchSize;
             // The time to live is held between one minute and one day, e.g. a server value of 10
             // seconds becomes 60.
             _configExpiresAt = DateTimeOffset.UtcNow.AddSeconds(Math.Clamp(response.ConfigTtlSeconds, 60, 86_400));
